Searching specialities on the list page only ignores letter case, not accents. Speciality names are in Portuguese and often carry accents, so someone who types "clinica" or "cirurgia plastica" without accents gets no match for "Clínica Geral" or "Cirurgia Plástica". The in-memory filter should also ignore accents. Everything else about the search should stay as it is today.

Today `CarregaEspecialidades` filters `EspecialidadesOriginal` by upper-casing both the speciality `Nome` and the `filtro`, then testing `Contains`. That handles case and nothing more. An accented letter and its plain form are still different characters after `ToUpper`, so "Í" never equals "I" and "Á" never equals "A". Speciality names in this app are almost certainly Portuguese. On a phone keyboard, people commonly leave accents out when they search. For them the filter silently shows an empty list even when the speciality exists.

The standard library can already do this comparison. `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace` treats combining marks such as acute, tilde, circumflex and cedilla as ignorable. It compares the rest case-insensitively. I use the current culture's `CompareInfo`, because the existing `ToUpper()` calls are culture-sensitive too, so the case rules stay the same. I prefer this to hand-rolled normalisation, such as decomposing to FormD and stripping nonspacing marks from both strings. That would be more code and an extra allocation per item for the same result. I put the test in a small private static helper so the LINQ `Where` stays readable and the matching rule lives in one place.

The rest of the filtering stays untouched. The result is still a substring test on the raw filter, so "c d" still keeps "Abc Def", because spaces are not trimmed or split. The projection still builds new copies carrying only `Id` and `Nome`. The empty-filter branch still calls the API and stores the result in `EspecialidadesOriginal`. I deliberately add no null handling in the helper. A null `Nome` currently throws a NullReferenceException inside the `try`. With `IndexOf` a null source throws an ArgumentNullException instead, which the same `catch` turns into the same unavailability alert. Behaviour for bad data therefore does not change. The doc comment says the match is a case-insensitive substring test, so it has to be updated to mention accents, with an accented example.

Two examples show the difference. With filter "clinica" and a `Nome` of "Clínica Geral", the present code compares "CLÍNICA GERAL" against "CLINICA", finds no match, and the item is dropped. With the new comparison the accent on "í" is ignored and the item is kept. With filter "c d" and `Nome` "Abc Def", both versions keep the item. Cedilla works the same way: "servico" now finds "Serviço".

A test should pin down a few cases. Accent-free filters must match accented names. Accented filters must still match accented names. Mixed case combined with missing accents must match. The "c d" / "Abc Def" case from the doc comment must keep working. A filter that matches no name, such as "xyz", must still produce an empty collection. The page calls `CarregaEspecialidades` with "" first and then with the search text, so the unfiltered load path needs no change.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace IxvoZa.Associado.ViewModels
@@ -32,8 +33,20 @@
         }
 
         /// <summary>
+        /// Tests whether nome contains filtro, ignoring both letter case and accents
+        /// (acute, tilde, circumflex, cedilla and other nonspacing marks).
+        /// </summary>
+        private static bool NomeContemFiltro(string nome, string filtro)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return compareInfo.IndexOf(nome, filtro,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
         /// Filtering needs an earlier unfiltered call to have set EspecialidadesOriginal. The match
-        /// is a case-insensitive substring test, so filter 'c d' keeps a Nome 'Abc Def'.
+        /// is a substring test that ignores case and accents, so filter 'c d' keeps a Nome 'Abc Def'
+        /// and filter 'clinica' keeps a Nome 'Clínica Geral'.
         /// </summary>
         public async void CarregaEspecialidades(string filtro = "")
         {
@@ -46,8 +59,7 @@
                 if (!string.IsNullOrWhiteSpace(filtro))
                 {
                     // Filtered items are new copies that carry only Id and Nome.
-                    lsEspecialidades = EspecialidadesOriginal.Where(x => x.Nome.ToUpper()
-                    .Contains(filtro.ToUpper()))
+                    lsEspecialidades = EspecialidadesOriginal.Where(x => NomeContemFiltro(x.Nome, filtro))
                     .Select(x => new Especialidade()
                     {
                         Id = x.Id,
